The dialog for adding a new SDI-12 device accepts a Modbus baud rate of zero or below, and a negative readout time, because any integer passes. Such values make no sense for a device and should not get through. The user should be told what is wrong with the entry. Positive baud rates and a readout time of zero or more must stay accepted.

CheckBaudRate and CheckReadoutTime both do one thing: they run Int32.TryParse on the text box and return its result, showing a message box only when parsing fails. The parsed numbers, baudRate and readoutTime, are captured in out variables and then never looked at. The comment on the baud rate check even states that "0" and negative values pass. So the gap is not in the parsing but in what happens after it: a number that parses is treated as a number that is usable.

With "-9600" in the baud rate box, TryParse succeeds, the if body is skipped and the method returns true. "0" takes the same path. With "-5" as readout time the second method also returns true. A line speed of zero or less cannot exist, and neither can a negative waiting time, so these are typing mistakes that probably travel on to the device as they stand. With the new branches, "-9600" and "0" in the baud rate box give a message that the value must be greater than 0 and a false result, while "19200" still returns true. "-5" as readout time gives its own message and false; "5" returns true as before.

The two limits differ on purpose. For the baud rate I reject zero as well, since no serial line runs at zero baud. For the readout time I reject only negative numbers: zero can sensibly mean that a sensor needs no waiting time, and refusing it might block an entry that someone relies on. I also leave out an upper limit and a fixed list of standard baud rates. Which rates the hardware supports is not something these methods can tell, and a guessed list could turn away a device that works today.

Each new condition is an else-if after the parse failure, so a single bad entry produces one message, not two. When "abc" is entered, TryParse sets the out value to 0, which would otherwise also satisfy the baud rate condition; the else keeps that case on the existing integer message. The new branches return false explicitly, because valid is still true at that point and the final return would let the value through. They use the same blur, message box and unblur sequence as the parse failure, so the dialog behaves the same way for either mistake. The signatures stay as they are, so whatever calls these checks needs no change.

Both summary comments have to follow, since they describe the checks as parse-only. A test should pin the edges: baud rate "0" and "-1" refused and "1" accepted, readout time "-1" refused and "0" accepted, and non-numeric text still answered with the integer message alone. Because the methods are private and open message boxes, checking this by hand in the dialog is probably the practical route.

@@ -260,8 +260,8 @@
             return isOk;
         }
         /// <summary>
-        /// Only checks that the text parses as an integer; no range is applied, so "0" and negative
-        /// values pass.
+        /// The text must parse as an integer greater than 0, so "0" and "-9600" fail. No upper
+        /// limit or list of standard rates is applied.
         /// </summary>
         private bool CheckBaudRate()
         {
@@ -275,11 +275,22 @@
                     this.Effect = null;
                 });
             }
+            else if (baudRate <= 0)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.Effect = new BlurEffect();
+                    App_MessageBoxWindow.Show("", "Modbus baud rate value must be greater than 0!", App_MessageBoxWindow.MessageBoxButton.OK);
+                    this.Effect = null;
+                });
+                return false;
+            }
 
             return valid;
         }
         /// <summary>
-        /// Like the baud rate check, this only checks that the text parses as an integer.
+        /// The text must parse as an integer that is not negative. Unlike the baud rate check, "0"
+        /// passes, since a sensor may need no waiting time.
         /// </summary>
         private bool CheckReadoutTime()
         {
@@ -292,6 +303,16 @@
                     App_MessageBoxWindow.Show("", "Readout time value must be an integer!", App_MessageBoxWindow.MessageBoxButton.OK);
                     this.Effect = null;
                 });
+            }
+            else if (readoutTime < 0)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.Effect = new BlurEffect();
+                    App_MessageBoxWindow.Show("", "Readout time value must not be negative!", App_MessageBoxWindow.MessageBoxButton.OK);
+                    this.Effect = null;
+                });
+                return false;
             }
 
             return valid;
